The console listings of output and input devices only ever show endpoints that are currently active. When a headset is unplugged or an HDMI output is disabled in Windows, it simply vanishes from the list, and there is no way to tell from the tool whether Windows still knows about it. For diagnosing why a device cannot be selected, the listings should optionally include disabled and unplugged endpoints and show each one's state. The default output must stay exactly as it is today, and the device list used by the background process must not change.

Today both console listing methods enumerate endpoints with a hard-coded `DeviceState.Active`. `GetOutputDevicesList` and `GetInputDevicesList` print a count line like "Output devices: 2", then one "Device: … Current:…" line per endpoint. Anything Windows holds as disabled or unplugged is filtered out by the enumerator before the code ever sees it. For a listing meant "for viewer and indication", that filter hides the most useful fact when something goes wrong. A device that is missing looks the same whether it is disabled, physically unplugged, or unknown to Windows.

The cause is the filter argument itself. `EnumerateAudioEndPoints` accepts a flags value of `DeviceState`, and NAudio's `MMDevice` exposes a `State` property. Both listings can therefore ask for more states and report the state of each device without any new dependency.

The wanted behaviour is opt-in. I give both listing methods an optional `includeInactive` parameter that defaults to false. With false, the enumeration uses `DeviceState.Active`, and the printed text is built to be identical to the current text, character for character. With true, the enumeration widens to `Active | Disabled | Unplugged`. The count line gains an "Active:" tally, and each device line gains a trailing "State:" field. Existing calls without arguments still compile and behave as before, because the parameter is optional.

I deliberately leave `NotPresent` out of the widened set rather than using `DeviceState.All`. Not-present entries are leftovers of removed drivers or hardware, and on a typical machine they would swamp the list with dead entries. Their property stores can also be sparse, so the friendly name columns would be unreliable. Disabled and unplugged are the two states a user can actually act on, by re-enabling the device or plugging it back in. They answer the question of why a device is not selectable.

I also leave `getInfo` alone. Its entries carry only an `active` flag that means "is the default", and that type lives in the shared classes. Mixing disabled devices into it would give the background process entries it cannot distinguish from selectable ones. It might then try to make a disabled endpoint the default through `SetDefaultEndpoint`. The background process calls `getInfo` and passes the chosen ID to `SetDefaultEndpoint`, so that path has to keep returning only active endpoints. The comment there about listing only Active devices stays true.

Rather than duplicating the state choice and the line formatting in both methods, I add three small private helpers. `ListedStates` maps the flag to the `DeviceState` filter. `DescribeCount` builds the count line from the materialised `List<MMDevice>`, and appends the active tally only when inactive devices are included. `DescribeDevice` builds the per-device line and appends the state only in that mode. Keeping the unchanged text inside the helpers, behind the `includeInactive` check, is what guarantees the default output does not shift by even a space.

While touching the bodies, I materialise the collection once with `ToList()` instead of calling it twice, as the current code does for the count and for the loop. That keeps the count and the printed lines drawn from the same snapshot. It matters slightly more now that the count line also tallies states.

The "Current" comparison needs no change. The default multimedia endpoint is always an active one, so a disabled or unplugged device can never match `defaultOutput.ID` or `defaultInput?.ID`. It prints "Current:False", which is correct. The null guard for a missing default capture endpoint still applies unchanged in the input method, and its comment about every input printing False stays accurate.

For an example, consider a machine with active speakers, a disabled HDMI output and an unplugged USB headset. Today `GetOutputDevicesList()` prints "Output devices: 1" and a single line for the speakers ending in "Current:True". After the change, the same call without arguments prints exactly that again. `GetOutputDevicesList(true)` prints "Output devices: 3  Active:1" and three device lines. The speakers' line ends in "Current:True  State:Active", the HDMI line in "Current:False  State:Disabled", and the headset line in "Current:False  State:Unplugged". For inputs on a machine with no default capture device and one unplugged microphone, `GetInputDevicesList()` prints "Input devices: 0". With true, it prints "Input devices: 1  Active:0" and one line ending "Current:False  State:Unplugged".

Besides the two methods and the new helpers, the header comment at the top of the class has to be mended. It says the class reads the active endpoints, which would no longer be true of the console output. The summary on `GetOutputDevicesList` gains a sentence on the new option. No new import is needed, because `List<T>`, LINQ and the NAudio namespace are already imported.

A test, or a manual check on a machine with a disabled device, should pin down several points. Calling either listing without arguments produces output identical to the current text. With `includeInactive` true, the count includes the disabled and unplugged endpoints and the "Active:" tally matches the active ones only. Each line's state matches what the Windows sound panel shows. Not-present endpoints never appear. It should also confirm that `getInfo` still returns only active devices, both outputs and inputs, in the same order as before.

@@ -1,6 +1,7 @@
 /*
- * Reads the active Windows audio endpoints through NAudio's MMDeviceEnumerator, either as a list
- * of AudioDevice entries or as console output, and changes the default endpoint through the
+ * Reads the Windows audio endpoints through NAudio's MMDeviceEnumerator, either as a list of
+ * active AudioDevice entries or as console output (which can optionally also show disabled and
+ * unplugged endpoints with their state), and changes the default endpoint through the
  * IPolicyConfig COM interface. Each method creates its own enumerator and the class keeps no
  * fields, so no state is shared and the methods can be called in any order.
  */
@@ -51,30 +52,39 @@
         }
 
         /// <summary>
-        /// Writes to the console only and returns nothing.
+        /// Writes to the console only and returns nothing. By default only active outputs are
+        /// listed; with includeInactive disabled and unplugged outputs are listed too, each with
+        /// its state, so a device missing from getInfo can be told apart from one Windows does
+        /// not know at all.
         /// </summary>
-        public static void GetOutputDevicesList() {
+        public static void GetOutputDevicesList(bool includeInactive = false) {
             MMDeviceEnumerator enumerator = new MMDeviceEnumerator();
             var defaultOutput = enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
             //For viewer and indication:
-            MMDeviceCollection outputs = enumerator.EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active);
-            Console.WriteLine($"Output devices: {outputs.ToList().Count()}");
-            outputs.ToList().ForEach(device => {
+            MMDeviceCollection outputs = enumerator.EnumerateAudioEndPoints(DataFlow.Render, ListedStates(includeInactive));
+            var outputList = outputs.ToList();
+            Console.WriteLine(DescribeCount("Output", outputList, includeInactive));
+            outputList.ForEach(device => {
+                // The default endpoint is always active, so inactive devices print Current:False.
                 var isCurrent = defaultOutput.ID == device.ID;
-                Console.WriteLine($"Device: {device.DeviceFriendlyName} {device.ID} {device.FriendlyName}  Current:{isCurrent}");
+                Console.WriteLine(DescribeDevice(device, isCurrent, includeInactive));
             });
         }
 
-        public static void GetInputDevicesList() {
+        /// <summary>
+        /// Same as GetOutputDevicesList for capture endpoints, including the includeInactive option.
+        /// </summary>
+        public static void GetInputDevicesList(bool includeInactive = false) {
             MMDeviceEnumerator enumerator = new MMDeviceEnumerator();
             // Same null guard as in getInfo, so listing works when no input device is the default.
             var defaultInput = enumerator.HasDefaultAudioEndpoint(DataFlow.Capture, Role.Multimedia) ? enumerator.GetDefaultAudioEndpoint(DataFlow.Capture, Role.Multimedia) : null;
-            MMDeviceCollection inputs = enumerator.EnumerateAudioEndPoints(DataFlow.Capture, DeviceState.Active);
-            Console.WriteLine($"Input devices: {inputs.ToList().Count()}");
-            inputs.ToList().ForEach(device => {
+            MMDeviceCollection inputs = enumerator.EnumerateAudioEndPoints(DataFlow.Capture, ListedStates(includeInactive));
+            var inputList = inputs.ToList();
+            Console.WriteLine(DescribeCount("Input", inputList, includeInactive));
+            inputList.ForEach(device => {
                 // Current prints False for every input when there is no default capture endpoint.
                 var isCurrent = defaultInput?.ID == device.ID;
-                Console.WriteLine($"Device: {device.DeviceFriendlyName} {device.ID} {device.FriendlyName}  Current:{isCurrent}");
+                Console.WriteLine(DescribeDevice(device, isCurrent, includeInactive));
             });
         }
 
@@ -97,5 +107,30 @@
             }
             throw new NotImplementedException("Corresponded interface not found while trying to call IPolicyConfig::SetDefaultEndpoint");
         }
+
+        /// <summary>
+        /// Active only by default. NotPresent is never included: those entries are leftovers of
+        /// removed hardware or drivers and would only clutter the listing.
+        /// </summary>
+        private static DeviceState ListedStates(bool includeInactive) {
+            return includeInactive
+                ? DeviceState.Active | DeviceState.Disabled | DeviceState.Unplugged
+                : DeviceState.Active;
+        }
+
+        // Without includeInactive the text is exactly the plain count line.
+        private static string DescribeCount(string direction, List<MMDevice> devices, bool includeInactive) {
+            var line = $"{direction} devices: {devices.Count}";
+            if (!includeInactive) {
+                return line;
+            }
+            return $"{line}  Active:{devices.Count(device => device.State == DeviceState.Active)}";
+        }
+
+        // Without includeInactive the text is exactly the plain device line.
+        private static string DescribeDevice(MMDevice device, bool isCurrent, bool includeInactive) {
+            var line = $"Device: {device.DeviceFriendlyName} {device.ID} {device.FriendlyName}  Current:{isCurrent}";
+            return includeInactive ? $"{line}  State:{device.State}" : line;
+        }
     }
 }
